While a logged-in player is starting the game, the loading title names the destination as soon as a case loader has been picked, although a first-time player can still be sent to character creation instead. The title then promises one place and switches to another. Show logged-in players a profile-related title until the destination is certain. Guests should keep the titles they have now.

GetTitle has two answers today. While caseLoader is null it gives "Setting Up, Just A Second...", and from the moment caseLoader holds anything it passes on that loader's own title. Holding a loader is not the same as having settled on it, though. The case loader is only waited for near the end of the startup sequence, after the "Waiting for case: " status. Between those two moments the field probably still changes for a logged-in player who has not been through character creation, because that can only be known once the player info has arrived. The title treats a provisional choice as a final one.

What is missing is a record of when the choice becomes final. I want a private flag, caseStarted, set immediately before the case loader is waited for, and a GetTitle that consults it. Delaying the assignment of caseLoader itself would also hide the early title, but it would disturb the startup order for the sake of a text. Deriving the answer from the status string is also possible, yet those strings read like progress notes, and tying the title to their wording would be fragile. A flag beside the field says exactly what is meant.

Guests need separate thought. They have no profile to wait for, so the early choice should stand for them, and hiding their destination would take away something useful. I therefore hold the title back only when Net.LoggedIn is true and the case has not started. The null check stays first, so a start loader that has not chosen anything yet still gives the generic text whatever the login state, and Net.LoggedIn is not read at all in that situation.

Suppose the first chosen loader has the title "Visiting World" and is later replaced by one titled "Create Your Character". A logged-in player currently sees "Setting Up, Just A Second...", then "Visiting World", then "Create Your Character". With the flag, the middle text becomes "Checking Your Profile, Just A Second...", and the third appears as before. A guest with the "Visiting World" loader sees that title as soon as the loader is chosen, both now and afterwards. A returning logged-in player does notice a difference: the profile text stands until the case loader starts, and only then does "Visiting World" appear. That is the price of not announcing a place too early.

If startup stops on an error before the case is reached, the flag stays false and a logged-in player keeps the profile text, which is accurate, since the destination was never entered. The new statement belongs after that failure check for this reason. A test should pin down four combinations: no case loader, a guest with one, a logged-in player with one before it starts, and the same player once it has started. It still has to be checked that the loading screen asks for the title repeatedly rather than once; it probably does, because the present title already changes midway.

@@ -10,12 +10,30 @@
 
 public class LoaderStart : CoroutineLoader
 {
+    private const string SetupTitle = "Setting Up, Just A Second...";
+    private const string ProfileTitle = "Checking Your Profile, Just A Second...";
+
     private Loader caseLoader;
+
+    // Set right before the case loader is started. Nothing replaces the case loader after that.
+    private bool caseStarted = false;
 
     public override string GetTitle()
     {
-        // Once a case loader is chosen, its title replaces the generic one.
-        return caseLoader != null ? caseLoader.GetTitle() : "Setting Up, Just A Second...";
+        if (caseLoader == null)
+        {
+            return SetupTitle;
+        }
+
+        // The player info can still send a logged-in first-time user to character creation,
+        // so the destination is not announced to logged-in users until its loader is started.
+        if (Net.LoggedIn && !caseStarted)
+        {
+            return ProfileTitle;
+        }
+
+        // Guests have no player info to wait for, so they see the case title right away.
+        return caseLoader.GetTitle();
     }
 
     protected override IEnumerator Run()
@@ -114,6 +132,9 @@
 			yield break;
 		}
 		
+		// The choice is final from here on, so the title may name the destination.
+		caseStarted = true;
+		
 		status = "Waiting for case: " + caseLoader.GetType();
         yield return StartCoroutine(WaitForLoader(caseLoader, 5));
 
